The drive check can only ask about one kind of drive at a time. A caller who accepts a path on, say, either a fixed or a removable drive has to ask once per kind and combine the answers, and every question validates the path and enumerates the machine's drives again.

Let callers ask in a single CheckPath call whether a path lies on a drive of any of several kinds, with the drives enumerated once. Asking with no kinds should answer false for a rooted path, and a null set of kinds should be rejected clearly. Existing single-kind checks must behave exactly as they do now.

CheckPath takes a path and exactly one DriveType. It hands that type to ReadDrives, which walks the drives and keeps the first letter of each one whose DriveType equals the requested value. An empty or null list means false. The whole design therefore answers one narrow question: is this path on a drive of this kind?

That is awkward as soon as a caller accepts more than one kind. The program already asks about the same path for DriveType.CDRom and then for DriveType.Fixed, so testing a path against more than one kind is a normal need here. Wanting "fixed or removable" today means two calls joined with an or, and a path that fails the first call goes through the validation and the drive walk a second time. The two walks are also separate snapshots, so a removable drive that appears or disappears between them can make the combined answer describe no single moment.

Take the path "e:\backup" on a machine where C: is fixed and E: is removable. Under the present lines, CheckPath with DriveType.Fixed collects only "C" and returns false; a second call with DriveType.Removable collects only "E" and returns true. With the new overload, CheckPath(path, DriveType.Fixed, DriveType.Removable) collects "C" and "E" in one walk and returns true. If the path is "z:\backup" and there is no Z: drive, the same single call returns false.

The natural place for the choice is the comparison inside ReadDrives, because that is the only spot where the kind matters. Everything before it concerns the path and everything after it concerns letters. So ReadDrives takes an array and tests membership with Array.IndexOf instead of equality. Each drive is still visited once and added at most once, so naming the same kind twice does not produce duplicate letters.

One tempting alternative is to let callers combine values with a bitwise or in the existing parameter. That is wrong for this enum: DriveType is not a flags type, and Removable is 2 while Fixed is 3, so or-ing them gives 3, which is simply Fixed. Another is an overload that loops over the kinds and calls the single-kind method for each, but that keeps the repeated enumeration and the split snapshots, which are half of the reason for doing this.

The single-kind signature stays, since existing callers compile against it, and it now wraps its argument in a one-element array and delegates. A call such as CheckPath(archiveName, DriveType.Fixed) still binds to that method, because C# prefers it to the expanded params form. A one-element array matches exactly the drives that the equality test matched, so its results are the same, and the path checks, including the ArgumentException for a path that is not rooted, run in the same order as before. The single-kind summary therefore still holds as written.

Two inputs are new. With no kinds at all, no drive matches, the list is empty and the existing count test returns false; that is a sensible reading of "any of nothing", and it needs no extra branch. The params form does mean that a call with only a path now compiles, so the summary has to say what it answers. A relative path still throws even when no kinds are given, because the path is examined first.

A null array deserves more care. Array.IndexOf throws on a null array, but it would do so inside the try block of ReadDrives, whose documented behaviour is to return null when enumeration throws, and CheckPath turns that null into false. A programming mistake would then look like a path on the wrong drive. I want an ArgumentNullException at the top of the new overload, ahead of the path checks, so it is raised whatever the path is. The single-kind method can never trigger it, as it always builds its own array.

The comment at the top and the ReadDrives summary both speak of one type or of a match without saying against what, so they need to follow. Tests depend on the drives of the machine, so they should derive their path from a drive that DriveInfo reports. They should pin that a fixed drive's path gives true for Fixed alone and for Removable and Fixed in either order, false for an empty array, ArgumentNullException for a null array, and ArgumentException for a relative path through both overloads.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a rooted path lies on a drive of a given DriveType by comparing the path's first
- * character with the drive letters of matching drives.
+ * Checks whether a rooted path lies on a drive of a given DriveType, or of any of several given
+ * DriveTypes, by comparing the path's first character with the drive letters of matching drives.
  */
 using TORVATRA.Logger;
 using System;
@@ -19,6 +19,26 @@
         /// </summary>
         public static bool CheckPath(string path, DriveType driveType)
         {
+            return CheckPath(path, new DriveType[] { driveType });
+        }
+
+        /// <summary>
+        /// Same check as for a single drive type, but the path may lie on a drive of any of the
+        /// given types. The drives are enumerated only once, however many types are given.
+        /// Returns false for a rooted path when no types are given, and throws
+        /// ArgumentNullException when driveTypes is null. Example: "e:\backup" with fixed drive
+        /// "C:\" and removable drive "E:\" returns true for Fixed and Removable together, but
+        /// false for Fixed and CDRom.
+        /// </summary>
+        public static bool CheckPath(string path, params DriveType[] driveTypes)
+        {
+            // Must be checked here, ReadDrives would swallow the exception
+            // and the path would just seem to be on a wrong drive
+            if (driveTypes == null)
+            {
+                throw new ArgumentNullException("driveTypes");
+            }
+
             // Not a RFC compliant method, but path must not contain invalid chars
             // and must be rooted and must have a valid drive type
             if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
@@ -31,7 +51,7 @@
                 throw new ArgumentException(string.Format("Path: {0} must be rooted.", path));
             }
 
-            List<string> allDriveTypes = ReadDrives(driveType);
+            List<string> allDriveTypes = ReadDrives(driveTypes);
             if (allDriveTypes == null || allDriveTypes.Count == 0)
             {
                 return false;
@@ -51,10 +71,11 @@
         }
 
         /// <summary>
-        /// Collects the first letter of each matching drive's Name. Returns null when drive
-        /// enumeration throws, which CheckPath treats the same as no drives.
+        /// Collects the first letter of the Name of each drive whose type is one of the given
+        /// types. A drive is added at most once, even if a type is given repeatedly. Returns null
+        /// when drive enumeration throws, which CheckPath treats the same as no drives.
         /// </summary>
-        private static List<string> ReadDrives(DriveType type)
+        private static List<string> ReadDrives(DriveType[] types)
         {
             try
             {
@@ -62,7 +83,8 @@
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo driveInfo in allDrives)
                 {
-                    if (driveInfo.DriveType == type)
+                    // DriveType is not a flags enum, so the types are compared one by one
+                    if (Array.IndexOf(types, driveInfo.DriveType) >= 0)
                     {
                         allDriveTypes.Add(driveInfo.Name.Substring(0, 1));
                     }
